In the new-profession dialog, the hint in the name box follows the mouse pointer instead of the keyboard focus. If a user clicks into the box and moves the pointer away before typing, the hint comes back and focus jumps to the OK button, so the typing never reaches the box. Reaching the box by keyboard does not clear the hint at all. The hint should disappear whenever the box becomes active and return only when the user leaves it empty. Moving the pointer away must no longer take focus from the box. Checks on the submitted name stay as they are.

The name box shows "请输入专业名称" as a hint, and only two mouse handlers manage it. `txt_Profession_MouseDown` empties the box and turns the text black when the hint is present. `txt_Profession_MouseLeave` puts the hint back in gray when the box is empty, then calls `btn_ok.Focus()`. Both respond to the pointer, but what matters for a hint is whether the user is about to type in the box, and that is a question of focus.

The worst case is an ordinary one. The user clicks in the box, slides the mouse out of the way and types "软件工程". On the click the box becomes empty. As soon as the pointer crosses the edge, the text is still empty, so the hint returns and OK gets focus. The keystrokes then go to the button, the box still reads "请输入专业名称", and pressing OK gives "专业名称不能为空". With the hint tied to focus, the pointer crossing the edge changes nothing, the box stays empty and active, and it ends up holding "软件工程".

The keyboard path fails in a different way. Entering the box with Tab raises no mouse event, so the hint stays. If the box selects its content on entry, typing "护理" replaces the hint but the name stays gray and looks like a hint. If the caret simply lands in the text, the result can be something like "护理请输入专业名称", which the `Contains` test in the submit check rejects as empty. Clearing on `Enter` gives "护理" in black in both situations.

I move the two actions into small methods, `ClearPlaceholder` and `RestorePlaceholder`, and attach them to the box's `Enter` and `Leave` events right after `InitializeComponent()`. The mouse handlers are probably attached by the designer half of this partial class, so their names and signatures have to survive. Attaching the new events in the constructor keeps the whole change on this side. The alternative of only dropping the `btn_ok.Focus()` call is not enough: the hint would still reappear under a live caret, and the user would type into it.

The mouse-leave handler still has one sensible job, which is filling an empty box that nobody is using, so I keep it behind a condition. I compare `ActiveControl` with the box instead of asking for `Focused`. When the user switches to another window, `Focused` turns false although the box is still the form's active control, and `Enter` does not fire again on return. A `Focused` test could therefore put the hint back at that moment and leave it there for the user to type into. `ActiveControl` stays on the box through the switch, so the hint stays away.

Opening the form deserves a check too. If the box is first in the tab order, it may briefly become active while the form appears, and `Enter` then clears the hint. The shown handler gives OK the initial focus, as its comment says, so `Leave` follows and restores the hint in gray. That makes the initial focus more important than before, because without it the dialog could open with a blank box. I reword that comment to say so, and the file header, which credits the mouse handlers, needs the same correction.

The hint text is now compared in one method, written in another and tested on submit, and those three must agree. I give it one private constant with the same wording. The submit check keeps its `Contains` form, so a name that includes the hint is still refused with the same message. `TransparentForm` creates the dialog with the parameterless constructor and then sets its public fields, and that keeps working as it does.

A test should drive the form through focus changes. Activating the box empties it and turns the text black, leaving it empty brings back the gray hint, and leaving it with "护理" keeps "护理". It should also raise mouse-leave while the empty box is active and confirm that the text stays empty and OK does not take focus.

@@ -3,7 +3,8 @@
  * record tied to the current organization. The login values are read from `Global.Items` when the
  * form is built, and encoded once in `AddProfession_Load`. The OK handler reuses those encoded
  * values with every request, so it depends on Load having run first. The text box shows a
- * placeholder that the mouse handlers clear and restore. The service reply decides whether the
+ * placeholder that goes away when the box becomes active and comes back when the user leaves it
+ * empty. The service reply decides whether the
  * form shows an error and stays open, or reports success and closes.
  */
 #region 编译器指令
@@ -81,6 +82,11 @@
         /// </summary>
         professional add_profess = new FenrotiaSystemModel.Model.professional();
 
+        /// <summary>
+        /// Hint shown in the empty name box; the submit check treats it as no name.
+        /// </summary>
+        private const string PlaceholderText = "请输入专业名称";
+
         #endregion
 
         #endregion
@@ -93,6 +99,10 @@
         public AddProfession()
         {
             InitializeComponent();
+
+            // The placeholder follows focus, so mouse and keyboard users get the same behavior.
+            txt_Profession.Enter += (sender, e) => ClearPlaceholder();
+            txt_Profession.Leave += (sender, e) => RestorePlaceholder();
         }
 
         #endregion
@@ -140,7 +150,7 @@
 
             // A name equal to or containing the placeholder text is rejected as empty. Length
             // counts characters, so 16 Chinese characters pass and 17 fail.
-            if (professionName.IsNullOrEmpty() || professionName.Contains("请输入专业名称"))
+            if (professionName.IsNullOrEmpty() || professionName.Contains(PlaceholderText))
             {
                 lab_cuowu.Text = "专业名称不能为空";
                 lab_cuowu.Visible = true;
@@ -222,12 +232,11 @@
         }
 
         /// <summary>
-        /// Clears the placeholder on the first click and switches to black text; typed text is left
-        /// untouched.
-        /// </summary>
-        private void txt_Profession_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (txt_Profession.Text == "请输入专业名称")
+        /// Clears the placeholder and switches to black text; typed text is left untouched.
+        /// </summary>
+        private void ClearPlaceholder()
+        {
+            if (txt_Profession.Text == PlaceholderText)
             {
                 txt_Profession.Text = string.Empty;
                 txt_Profession.ForeColor = Color.Black;
@@ -235,21 +244,37 @@
         }
 
         /// <summary>
-        /// Fires when the pointer leaves the box, not on focus loss; an empty box gets the gray
-        /// placeholder back and focus moves to OK.
+        /// Puts the gray placeholder back into an empty box; focus is not moved.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            if (txt_Profession.Text.IsNullOrEmpty())
+            {
+                txt_Profession.Text = PlaceholderText;
+                txt_Profession.ForeColor = Color.Gray;
+            }
+        }
+
+        private void txt_Profession_MouseDown(object sender, MouseEventArgs e)
+        {
+            ClearPlaceholder();
+        }
+
+        /// <summary>
+        /// An active box is left alone when the pointer moves away, since the user may be about to
+        /// type. `ActiveControl` still names the box while another window is in front.
         /// </summary>
         private void txt_Profession_MouseLeave(object sender, EventArgs e)
         {
-            if (txt_Profession.Text.IsNullOrEmpty())
-            {
-                txt_Profession.Text = "请输入专业名称";
-                txt_Profession.ForeColor = Color.Gray;
-                btn_ok.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Focus starts on OK, so the text box does not open with its caret inside the placeholder.
+            if (this.ActiveControl != txt_Profession)
+            {
+                RestorePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Focus starts on OK, so the form opens with the placeholder showing; an active text box
+        /// would already have cleared it.
         /// </summary>
         private void AddProfession_Shown(object sender, EventArgs e)
         {
